The warranty vehicle tests repeat the page address in every request, the raw save event in every save, and the same one-element array comparison wherever they check what the page reports. That plumbing hides the actual steps, and a change to the address or to how messages are checked has to be made in many lines. Make each scenario read as a sequence of user actions, while sending the same requests and checking the same results.

The tests talk to the browser helper directly. The literal "garantia.aspx" stands in nine calls: one Get when the browser is prepared and eight Post calls across the two scenarios. Four of those posts also spell out "EENTER." with a dictionary of fields, and four times the scenario wraps a single expected text in an array to compare it with b.Messages(). None of this is wrong, but the interesting part of each line, which vehicle is saved or which button is used, sits behind the same prefix every time. If the address or the save event changes, every one of those lines has to change too.

I want three small static helpers next to the browser setup, plus one constant for the address. Enter saves a set of fields, Press sends an event that carries no fields, and AssertMessage checks that the page shows exactly one given message. The constant is needed because the initial Get uses the address as well, so hiding it only inside the helpers would still leave it in several places. The class summary mentions the page too, and that remains true.

I considered a single helper that posts and checks the message in one go. It does not fit the flow: the navigation events have no message check after them, and neither does the save of CH2. Folding the check in would either force a new assertion on CH2 or need an optional argument that means "do not check". Keeping the action and the check separate lets me preserve precisely what is verified now. I also leave the event names as they are in Press calls, rather than building them from a shorter word, so that searching for "EDELETE." still finds the step that uses it.

One detail matters in how the helpers call Post. Today it is called with two arguments for navigation and deletion and with three for saves. I don't want a shared helper that passes null for the missing fields, because null is probably handled like an omitted argument but that would have to be checked. Press therefore keeps the two-argument call and Enter the three-argument one, so the same forms of Post are used as before.

Taking "EFIRST." as an example, the present line calls b.Post with "garantia.aspx" and "EFIRST."; Press(b, "EFIRST.") makes the call with those same two values. For the unknown brand, the present lines post CH9 with brand "QQ" and compare a one-element array holding "No existe 'Pais Garantia'." with b.Messages(). Enter posts the same fields under "EENTER.", and AssertMessage builds the same one-element array. An extra message, a missing one or a different text still fails the comparison, because the whole list is compared and not merely searched.

The assertions are the thing to protect here. The database comparisons, the check of the four displayed values after "EFIRST." and the final row count keep their expected values and their order relative to the requests. A failing message check now fails inside AssertMessage, but the stack trace still leads back to the scenario line that called it. The helpers are private to the class and no production code is involved, so the two existing scenarios are themselves the proof, and no separate test for the helpers is needed.

@@ -7,6 +7,8 @@
    [Collection("database")]
    public class GarantiaTests
    {
+      const string Page = "garantia.aspx";
+
       static Dictionary<string, string> Vehicle(string chasis, string aak, string marca, string modelo)
       {
          return new Dictionary<string, string> { ["GARANTIAPAIS"] = "CL", ["GARANTIACHASIS"] = chasis, ["GARANTIAAAK"] = aak, ["GARANTIAMARCA"] = marca, ["GARANTIAMODELO"] = modelo, ["GARANTIAVALORFACTURADO"] = "1200000" };
@@ -18,29 +20,44 @@
          Db.Exec("Default", "DELETE FROM Marcas WHERE tbCountry='CL' AND tbFabrikat='VW'");
          Db.Exec("Default", "INSERT INTO Marcas(tbCountry, tbFabrikat, tbFabrikatName) VALUES('CL', 'VW', 'Volkswagen')");
          var b = new Browser();
-         b.Get("garantia.aspx");
+         b.Get(Page);
          return b;
+      }
+
+      static void Enter(Browser b, Dictionary<string, string> fields)
+      {
+         b.Post(Page, "EENTER.", fields);
+      }
+
+      static void Press(Browser b, string eventName)
+      {
+         b.Post(Page, eventName);
+      }
+
+      static void AssertMessage(Browser b, string expected)
+      {
+         Assert.Equal(new[] { expected }, b.Messages());
       }
 
       [Fact]
       public void InsertsBrowsesUpdatesAndDeletesVehicles()
       {
          var b = Fresh();
-         b.Post("garantia.aspx", "EENTER.", Vehicle("CH1", "15/03/21", "vw", "Golf"));
-         Assert.Equal(new[] { "Data has been successfully added." }, b.Messages());
-         b.Post("garantia.aspx", "EENTER.", Vehicle("CH2", "20/04/21", "VW", "Passat"));
+         Enter(b, Vehicle("CH1", "15/03/21", "vw", "Golf"));
+         AssertMessage(b, "Data has been successfully added.");
+         Enter(b, Vehicle("CH2", "20/04/21", "VW", "Passat"));
          Assert.Equal(new object[] { "CH1", "2021-03-15", "VW", "Golf", 1200000L }, Db.Rows("Default", "SELECT CHASIS, DATE_FORMAT(AaK, '%Y-%m-%d'), Marca, Modelo, ValorFacturado FROM GARANTIA ORDER BY CHASIS")[0]);
 
-         b.Post("garantia.aspx", "EFIRST.");
+         Press(b, "EFIRST.");
          Assert.Equal(new[] { "CH1", "Marzo", "2021", "Volkswagen" }, new[] { b.Value("GARANTIACHASIS"), b.Value("GARANTIAMES"), b.Value("GARANTIAYEAR"), b.Value("GARANTIAMARCANAME") });
-         b.Post("garantia.aspx", "ENEXT.");
-         b.Post("garantia.aspx", "EENTER.", new Dictionary<string, string> { ["GARANTIAMODELO"] = "Passat Variant" });
-         Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
+         Press(b, "ENEXT.");
+         Enter(b, new Dictionary<string, string> { ["GARANTIAMODELO"] = "Passat Variant" });
+         AssertMessage(b, "Data has been successfully updated.");
          Assert.Equal("Passat Variant", Db.Scalar("Default", "SELECT Modelo FROM GARANTIA WHERE CHASIS='CH2'"));
 
-         b.Post("garantia.aspx", "EPREVIOUS.");
-         b.Post("garantia.aspx", "EDELETE.");
-         Assert.Equal(new[] { "Data has been successfully deleted." }, b.Messages());
+         Press(b, "EPREVIOUS.");
+         Press(b, "EDELETE.");
+         AssertMessage(b, "Data has been successfully deleted.");
          Assert.Equal("CH2", Db.Scalar("Default", "SELECT GROUP_CONCAT(CHASIS) FROM GARANTIA"));
       }
 
@@ -48,8 +65,8 @@
       public void ABrandThatDoesNotExistIsShownAsAnErrorOnThePage()
       {
          var b = Fresh();
-         b.Post("garantia.aspx", "EENTER.", Vehicle("CH9", "01/01/22", "QQ", "Nada"));
-         Assert.Equal(new[] { "No existe 'Pais Garantia'." }, b.Messages());
+         Enter(b, Vehicle("CH9", "01/01/22", "QQ", "Nada"));
+         AssertMessage(b, "No existe 'Pais Garantia'.");
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM GARANTIA"));
       }
    }
